Info items on the grid show the newest attribute time followed by a shortened device name. The shortening counts storage units, not the characters a user sees. A name with an emoji can be cut halfway through it, leaving a broken glyph before the ellipsis. A name of five visible characters can also lose its last one because an accent or emoji takes extra units.

Names should be limited to five characters as a reader counts them, never splitting an emoji, flag or accented letter, and names that fit should be shown whole. Plain names must look as they do today.

The label that goes after the time in an info subtitle is made from service.Name. The present code tests itemLabel.Length > 5, and when that holds it calls itemLabel.Remove(5) and appends three dots. Both the test and the cut work on UTF-16 units, because that is what a C# string's length and indexes count. For plain Latin letters or common Chinese characters, one unit is one visible character, so the result looks right and the flaw stays hidden.

It stops being right as soon as one visible character needs more than one unit. Most emoji are a surrogate pair, so they take two. A letter followed by a combining accent takes two. A flag is two pairs, and a family emoji is several pairs held together by zero width joiners. Users name their own devices, and phone keyboards make emoji easy to type, so such names are probably not rare.

Take the name "Den 💡 lamp". The first four units are the letters and the space, the bulb takes the units at indexes 4 and 5, and the whole string is 11 units long. Today the length test passes and Remove(5) keeps "Den " plus only the first half of the bulb, the lone surrogate \uD83D, followed by the dots. That is not valid text, and a label will probably draw it as a box or a question mark. With the new counting, the fifth character is the whole bulb, the cut lands at index 6, and the label is "Den 💡...".

The second failure is quieter. Take "Cafés" with the accent stored as a separate combining mark, which makes it six units. Today it is longer than five, so it becomes "Café..." and loses its final letter, even though the reader sees a five-letter name that ought to fit. With the new counting, the fifth character ends at index 6, which is the end of the string, so the name comes back untouched and without dots.

The smallest repair would be to check whether the cut falls between the two halves of a surrogate pair and move it by one. That cures the broken glyph in the first example but not the second, since the length test would still count units. It would also cut a flag down to a single indicator letter, or leave half of a joined emoji with a dangling joiner. The count itself is what is wrong, so that is what I want to replace.

The standard library has StringInfo for this purpose, and I build on it. Its GetNextTextElement gives the text element starting at an index and already keeps surrogate pairs and combining marks together. What it does beyond that depends on the runtime: older ones return the two halves of a flag, a skin tone or the parts of a joined emoji as separate elements, while newer ones group them. I do not know for certain which runtime every build of this app uses, so I do not want the result to hang on it.

So I put the counting in a small helper, findCharacterEnd, which starts from what GetNextTextElement returns and then extends it. While the next code point is a zero width joiner, a skin tone modifier or an emoji tag, it belongs to the current character. Whatever directly follows a joiner belongs to it as well. On a runtime that already groups these, the loop finds nothing left to add, so both kinds end at the same index for these sequences.

Flags need more care, because any two neighbouring regional indicators look like a pair. If the library has already returned a complete flag and the name continues with another one, a careless check would glue the second flag onto the first flag. I therefore only look for a partner when the element is exactly two units long, which means it is a single indicator. A name made of two flags then counts as two characters on either kind of runtime.

Malformed input has to survive too. A name may already contain a lone surrogate, perhaps because it was cut somewhere else, and char.ConvertToUtf32 throws on that. The code point lookup asks char.IsSurrogatePair first and falls back to the single unit, so such a name is counted without an exception. The walk always moves forward, since every text element at a valid index has at least one unit, and it stops at the end of the string.

The shortening itself goes into shortenName, which steps over at most five characters and compares where it stopped with the string's length. If it reached the end, it returns the name as given; otherwise it cuts there and adds the same three dots. One comparison thus decides both whether to shorten and where, so the two cannot disagree the way a separate length test and cut could. An empty name comes back empty, as it does today.

For plain names nothing moves. "LivingRoom" has one unit per character, the walk stops at index 5 of 10, and the label is "Livin..." exactly as before. A plain five-letter name is still whole and a plain six-letter name is still cut. I considered letting six-letter names through, since the dots make the label longer than the name, but that is a different display choice and would change what people see for ordinary names.

One side effect is worth accepting knowingly: a shortened label can now hold more units than before, for example five emoji in ten units. It is still five characters to the reader, which is what the limit appears to be for. A joined emoji also counts as one even if a font without that glyph draws its parts side by side. A joiner placed between ordinary letters makes them count as one character as well, but that is rare in a device name, and erring towards keeping joined text together seems safer than splitting it.

Callers need no change. LHGridDataManager gets its items from BuildServiceData and keeps receiving the same descriptor; only the subtitle text of an info item can differ, and only for names with multi-unit characters. The names where addTimeToInfoSubtitle returns the subtitle as given are not shortened at all. The summary on that method and the description at the top should say that the limit counts visible characters, because "cut to five" is ambiguous in just the way that caused this.

A test should pin the label for "LivingRoom", for a plain five-letter name, and for the two examples above. It should add a name with two adjacent flags, a long name whose fifth character is a joined family emoji or carries a skin tone, and a name with a lone surrogate, which must not throw. If the suite can run on more than one runtime, the flag and family cases are the ones to run on each, since that is where the library's own grouping differs.

@@ -2,11 +2,14 @@
  * Turns a service record into a grid item descriptor for display, or makes a placeholder item.
  * BuildServiceData refreshes the service through LHServiceInfo, picks an info or control type from
  * the access flag and fills the common fields. Info items get a subtitle prefixed with their
- * newest attribute time. Control items of the listed model families go to buildCertainService,
+ * newest attribute time, followed by the name cut to at most five characters as a reader counts
+ * them, so an emoji, flag or accented letter is never split. Control items of the listed model
+ * families go to buildCertainService,
  * which overwrites the display type and clears loading and the click action. addTimeToInfoSubtitle
  * serves both paths.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LHAbstractLogic;
 using LorlaRia;
@@ -15,6 +18,18 @@
 {
 	public static class LHGridItemDataBuild
 	{
+		// Most characters of a name, as a reader counts them, shown after the time of an info item.
+		const int InfoNameLimit = 5;
+
+		// Code points that tie neighbouring text elements into one visible character.
+		const int ZeroWidthJoiner = 0x200D;
+		const int FirstRegionalIndicator = 0x1F1E6;
+		const int LastRegionalIndicator = 0x1F1FF;
+		const int FirstSkinTone = 0x1F3FB;
+		const int LastSkinTone = 0x1F3FF;
+		const int FirstEmojiTag = 0xE0020;
+		const int LastEmojiTag = 0xE007F;
+
 		public static LHGridItemData BuildServiceData(LHBaseService service)
 		{
 			// Every later field is read from the rebuilt service, not from the argument as passed
@@ -74,7 +89,8 @@
 		/// <summary>
 		/// Returns the given subtitle unchanged for the three excluded model families, or when no
 		/// attribute has a positive time; otherwise returns the formatted newest time followed by
-		/// the shortened name.
+		/// the shortened name. The name is shortened by visible characters, not by UTF-16 units, so
+		/// the cut never falls inside an emoji or between a letter and its accent.
 		/// </summary>
 		static string addTimeToInfoSubtitle(string currentSubtitle, LHBaseService service)
 		{
@@ -83,14 +99,9 @@
 			   !service.AppType.Contains(LHDeviceModelInfo.LHWeatherModel) &&
 			   !service.AppType.Contains(LHDeviceModelInfo.LHVirtualPositionDevice))
 			{
-				var itemLabel = service.Name;
-				// A name longer than five characters is cut to five plus an ellipsis, for example
-				// "LivingRoom" becomes "Livin..."; a name of five or fewer is kept whole.
-				if (itemLabel.Length > 5)
-				{
-					itemLabel = itemLabel.Remove(5);
-					itemLabel += "...";
-				}
+				// A name longer than five visible characters is cut to five plus an ellipsis, for
+				// example "LivingRoom" becomes "Livin..."; a name of five or fewer is kept whole.
+				var itemLabel = shortenName(service.Name, InfoNameLimit);
 				// Starting from zero means attributes with zero or negative times never count, and
 				// an empty attribute list leaves the subtitle as given.
 				long maxTime = 0;
@@ -108,6 +119,67 @@
 			}
 			return subTitle;
 		}
+		/// <summary>
+		/// Cuts a name after the given number of visible characters and marks the cut with an
+		/// ellipsis. A name that fits is returned as it is, however many UTF-16 units it takes.
+		/// </summary>
+		static string shortenName(string name, int limit)
+		{
+			var end = 0;
+			for (var count = 0; count < limit && end < name.Length; count++)
+			{
+				end = findCharacterEnd(name, end);
+			}
+			if (end >= name.Length)
+				return name;
+			return name.Remove(end) + "...";
+		}
+
+		/// <summary>
+		/// Returns the index just past the visible character that begins at start. StringInfo keeps
+		/// surrogate pairs and combining marks together, but older runtimes split flags, skin tones
+		/// and joined emoji, so those are put together here.
+		/// </summary>
+		static int findCharacterEnd(string text, int start)
+		{
+			var end = start + StringInfo.GetNextTextElement(text, start).Length;
+			// A flag is two regional indicators. A length of two means only one has been taken so
+			// far; a runtime that returns the whole flag must not have the next flag added to it.
+			if (end - start == 2 && isRegionalIndicator(text, start) && isRegionalIndicator(text, end))
+			{
+				end += StringInfo.GetNextTextElement(text, end).Length;
+			}
+			// Whatever follows a joiner belongs to the same character as the joiner itself.
+			while (end < text.Length &&
+				(text[end - 1] == ZeroWidthJoiner || extendsCharacter(text, end)))
+			{
+				end += StringInfo.GetNextTextElement(text, end).Length;
+			}
+			return end;
+		}
+
+		static bool isRegionalIndicator(string text, int index)
+		{
+			if (index >= text.Length)
+				return false;
+			var codePoint = codePointAt(text, index);
+			return codePoint >= FirstRegionalIndicator && codePoint <= LastRegionalIndicator;
+		}
+
+		static bool extendsCharacter(string text, int index)
+		{
+			var codePoint = codePointAt(text, index);
+			return codePoint == ZeroWidthJoiner ||
+				(codePoint >= FirstSkinTone && codePoint <= LastSkinTone) ||
+				(codePoint >= FirstEmojiTag && codePoint <= LastEmojiTag);
+		}
+
+		// A lone surrogate is returned as its own value, because ConvertToUtf32 would throw on it.
+		static int codePointAt(string text, int index)
+		{
+			return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+		}
+
 		/// <summary>
 		/// Checks run top to bottom and a later match overwrites the type set by an earlier one, so
 		/// an AppType matching both dimmer and curtain ends as Curtain. The nightlight and FM cases
